Redirects are deliberately not followed so tests can check the 302 and its Location. But a test that also wants the page it lands on, such as the page after logging in or after a form posts back, has to parse the Location itself and fetch it again. The session should offer a browser-like way to follow a redirect chain, while still leaving the raw 302 visible by default.

The session's HttpClient is built with AllowAutoRedirect = false, and the constructor comment says why: tests see the 302 and its Location. Get, PostBack and Login therefore hand back the redirect itself, with the cookie container holding whatever cookie it set. Checking where a page sends you works well this way. Checking what you then see does not. A test would have to read response.Headers.Location, decide whether it is relative, join it to Url or to the request URI, call Get, and repeat if that page redirects again. Each test would rebuild that logic slightly differently.

I don't want to turn automatic redirects back on. Every current caller relies on getting the 302: login tests look at the redirect and the auth cookie, and other tests post back and inspect the raw answer. A second HttpClient with redirects on would also need to share the same CookieContainer, and it would hide the intermediate responses. So the session gains an explicit step: given a response, keep fetching its Location with GET while it is a 3xx that carries a Location, and return the first response that is not one. Nothing changes for existing calls. A test opts in by wrapping a response, for example site.Follow(site.Login("admin", "admin")).

Several edge cases shape the loop. A Location can be relative, such as a bare page name or a rooted path. It gets resolved against response.RequestMessage.RequestUri, the URL that actually answered, rather than against Url, because a relative page name is relative to the redirecting page's folder. A 3xx without a Location, 304 for instance, is returned unchanged rather than treated as a redirect. A loop of pages redirecting to each other must not hang the test run until the three-minute timeout. After ten hops the helper throws InvalidOperationException naming the last request URI, so the failure points at the page. Redirects are followed with GET whatever the original method, which matches what a browser does after a 302 from a postback. Cookies set along the way land in Cookies because the same Http client does the fetching.

Here are two examples. Say a successful login answers 302 with a Location of /dotNet/Default.aspx. Today Login returns that 302 and Text gives the short redirect body. With the new step, Follow(Login(...)) returns the 200 of the home page, and Text gives its markup. A failed login that answers 200 with the login page again comes back from Follow as that same object, with no request made.

The constructor comment needs a small update so it no longer implies that redirects are never followed. A test of the helper should pin three things. Following a successful login ends on a non-3xx response whose RequestMessage URI differs from the login page. Passing a non-redirect response returns it unchanged. The auth cookie is still present in Cookies after following.

@@ -21,7 +21,8 @@
 
         public Site()
         {
-            // Redirects are not followed, so tests see the 302 and its Location; the container
+            // Redirects are not followed automatically, so tests see the 302 and its Location;
+            // Follow fetches the target when a test wants the page it lands on. The container
             // keeps the login cookie between requests.
             Http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false });
             Http.Timeout = TimeSpan.FromMinutes(3);
@@ -35,6 +36,31 @@
         public static string Text(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Follows a redirect the way a browser would: while the response is a 3xx with a
+        /// Location, that location is fetched with a GET. Relative locations are resolved
+        /// against the URL of the request that was redirected. Gives up after ten hops.
+        /// </summary>
+        public HttpResponseMessage Follow(HttpResponseMessage response)
+        {
+            for (int hops = 0; IsRedirect(response); hops++)
+            {
+                if (hops == 10)
+                    throw new InvalidOperationException("Too many redirects from " + response.RequestMessage.RequestUri);
+                Uri location = response.Headers.Location;
+                if (!location.IsAbsoluteUri)
+                    location = new Uri(response.RequestMessage.RequestUri, location);
+                response = Http.GetAsync(location).Result;
+            }
+            return response;
+        }
+
+        static bool IsRedirect(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+            return status >= 300 && status < 400 && response.Headers.Location != null;
         }
 
         /// <summary>Posts a page's form back with its hidden fields and the given values.</summary>
